The priority and affinity triggers receive each tick's total CPU usage as it is, so a spike lasting one tick reaches them at full height and can provoke a change that the next tick no longer justifies. Let callers set TriggerAverageTicks on the CPU sensor so the triggers get the average of that many recent ticks. The default must keep today's values, and the knowledge base must keep the unsmoothed total.

On every timer tick the sensor calculates the current usage, calls UpdateKnowledge and then builds a ProcessPriorityChangeTrigger and a ProcessorAffinityChangeTrigger, both carrying _currentCpuUsageTotal. That field describes one tick only. Nothing between the calculation and the triggers remembers earlier ticks, so the consumers cannot tell a brief burst from lasting load unless they keep their own history. They probably compare the figure with thresholds, which still has to be checked, and in that case one odd tick is enough to tip them.

I want the averaging to sit right before the triggers and nowhere earlier. Smoothing _currentCpuUsageTotal itself would be shorter, but UpdateKnowledge works from the sensor's current figures, and people reading the knowledge base expect the current state. A separate local value for the triggers leaves that field alone. The setting is a property rather than a constructor argument because the program registers CpuSensor with its container by type and passes no arguments; another constructor could change which one the container picks. I prefer a plain mean over the last few ticks to a decay factor, since a number of ticks is easier to reason about and old load drops out completely once it leaves the window.

Take totals of 20, 20 and 95 on three successive ticks. Today both triggers get 95 on the third tick. With TriggerAverageTicks at 3 they get 45, and if the load then stays at 95 they get 70 and 95 on the following two ticks, so real load still comes through, only later. That delay is the price of the option and the reason it stays off by default. With the default of 1 the queue holds just the newest total, its mean is that same number, and the third tick still delivers 95.

At start-up, or after the setting is raised, there are fewer totals than the window asks for. I average what is there instead of padding with zeros, which would understate the load. When the setting is lowered, the loop drops as many old totals as needed on the next tick. A value below 1 has no meaning and would empty the queue, making Average (at 0) or Dequeue (below 0) throw inside the timer callback, so the setter rejects it with ArgumentOutOfRangeException. The tick copies the setting once, so a change made from another thread cannot alter the limit halfway through trimming. The queue itself is touched only by the tick, which relies on ticks not overlapping; the sensor's other per-tick state probably relies on that already.

The mean is recomputed from the queue each time, which is cheap for small windows and avoids the rounding drift of a running sum. The comment at the top of the class file says the total goes to the triggers, so it needs to mention the averaging. Tests should pin down the unchanged values at the default, the 45, 70, 95 sequence, shrinking the window between ticks, and the rejection of 0. They should also confirm that the knowledge base still shows 95 while the triggers see 45.

@@ -1,6 +1,7 @@
 /*
  * Turns kernel context-switch events into CPU usage figures per core, per process and in total,
- * then hands the total to the priority and affinity triggers. Kernel_CSwitch appends each event to
+ * then hands the total, averaged over the last TriggerAverageTicks ticks, to the priority and
+ * affinity triggers. Kernel_CSwitch appends each event to
  * its processor's list in whichever of two list sets is being filled. TimerElapsed swaps the sets
  * so the filled one can be read while new events go into the other. It then reduces the lists to
  * per-process time fractions, turns those into percentages, writes them to the knowledge base and
@@ -65,6 +66,29 @@
         /// </summary>
         private Dictionary<int, float> _currentCpuUsagePerProcess;
 
+        /// <summary>
+        /// Totals of the most recent ticks, oldest first; used only by TimerElapsed.
+        /// </summary>
+        private readonly Queue<float> _recentCpuUsageTotals = new Queue<float>();
+        private int _triggerAverageTicks = 1;
+
+        /// <summary>
+        /// Number of most recent ticks whose total usage is averaged for the priority and affinity
+        /// triggers. The default of 1 passes on each tick's own total; larger values damp short
+        /// spikes but let lasting load through later. The knowledge base is not affected.
+        /// </summary>
+        public int TriggerAverageTicks
+        {
+            get { return _triggerAverageTicks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tick is needed.");
+
+                _triggerAverageTicks = value;
+            }
+        }
+
         protected override void InitKernelSessionEvents()
         {
             // Kernel_CSwitch receives every thread context switch that the kernel session reports.
@@ -118,9 +142,17 @@
             CalculateCurrentCpuUsage();
             UpdateKnowledge();
 
+            // Until enough ticks have passed, the average covers the totals gathered so far.
+            var averageTicks = _triggerAverageTicks;
+            _recentCpuUsageTotals.Enqueue(_currentCpuUsageTotal);
+            while (_recentCpuUsageTotals.Count > averageTicks)
+                _recentCpuUsageTotals.Dequeue();
+
+            var triggerCpuUsageTotal = _recentCpuUsageTotals.Average();
+
             // Transition overutilized and underutilized
-            TriggerSensor(new ProcessPriorityChangeTrigger { CurrentCpuUsageTotal = _currentCpuUsageTotal });
-            TriggerSensor(new ProcessorAffinityChangeTrigger { CurrentCpuUsageTotal = _currentCpuUsageTotal });
+            TriggerSensor(new ProcessPriorityChangeTrigger { CurrentCpuUsageTotal = triggerCpuUsageTotal });
+            TriggerSensor(new ProcessorAffinityChangeTrigger { CurrentCpuUsageTotal = triggerCpuUsageTotal });
         }
         
         /// <summary>
